The fake dialog used by the File menu tests always answers OK, so nothing checks what happens when the user cancels the file dialog. A cancelled Open should leave the box alone, and a cancelled Save As should write nothing. Both need covering.

TestDialog is what the tests put in fileOperations' dialog globals. Its instance ShowDialog returns DialogResult.OK without condition, and the comment above it says so, so every open, save and print goes ahead. The only scripted answer is the static Answer, and that feeds the message box Show alone. So the tests reach only the accepting path of the file dialogs. The cancel path, where a real user closes the dialog, can break without any test noticing. For example, the box could be overwritten or a file written with whatever path the dialog still holds.

I want the file dialog's result to be scriptable in the same way Answer is. So TestDialog gets a static Chosen result that ShowDialog returns. I considered reusing Answer for this. But the New theory already sets Answer to Yes, No or None for the save question, and sharing the field would make New's file dialog return Yes or None, which muddles the two answers. A separate field keeps them apart. Because the fields are static and persist between tests, the constructor resets Chosen to OK next to the reset of LastTitle and LastQuestion. Without that, a cancel test would leak into later tests.

The Open case writes "opened\r\ntext" to the chosen path and sets the box to "kept text" before cancelling. Today's behaviour under the accepting dialog gives "opened\r\ntext" in the box. With Chosen set to Cancel, the box must still read "kept text". The title assertion "Load File" stays, because the dialog is still configured before it is shown.

For Save As, the box holds "unsaved text" and Chosen is Cancel. GetTempFileName leaves the file empty, so reading it back must give "". Under OK it would give "unsaved text". Print's cancel path is left for later, because its assertions depend on the preview controller, which is only set when the document is handed over.

@@ -15,7 +15,7 @@
 /// <summary>What the tests put in module fileOperations' globals in place of its modal dialogs.</summary>
 public class TestDialog
 {
-    public static DialogResult Answer;
+    public static DialogResult Answer, Chosen;
     public static string Path, LastTitle, LastQuestion;
     /// <summary>
     /// Receives the controller set on the handed-over document, so the page is rendered to preview
@@ -38,9 +38,10 @@
         }
     }
     /// <summary>
-    /// Always OK, so every open, save and print goes ahead.
+    /// Returns the scripted Chosen, which is OK unless a test cancels, so by default every open,
+    /// save and print goes ahead.
     /// </summary>
-    public DialogResult ShowDialog() { return DialogResult.OK; }
+    public DialogResult ShowDialog() { return Chosen; }
     /// <summary>
     /// Records the question and returns the scripted Answer; caption and buttons are ignored.
     /// </summary>
@@ -63,6 +64,7 @@
         // GetTempFileName creates an empty file, so a test that saves nothing reads back "".
         TestDialog.Path = System.IO.Path.GetTempFileName();
         TestDialog.LastTitle = TestDialog.LastQuestion = null;
+        TestDialog.Chosen = DialogResult.OK;
         box = form.Controls.OfType<TextBox>().Single();
         form.Show();
     }
@@ -100,6 +102,26 @@
         Click("Open");
         Assert.Equal("Load File", TestDialog.LastTitle);
         Assert.Equal("opened\r\ntext", box.Text);
+    }
+
+    [Fact]
+    public void CancelledOpenLeavesTheBoxAlone()
+    {
+        File.WriteAllText(TestDialog.Path, "opened\r\ntext");
+        box.Text = "kept text";
+        TestDialog.Chosen = DialogResult.Cancel;
+        Click("Open");
+        Assert.Equal("Load File", TestDialog.LastTitle);
+        Assert.Equal("kept text", box.Text);
+    }
+
+    [Fact]
+    public void CancelledSaveAsWritesNothing()
+    {
+        box.Text = "unsaved text";
+        TestDialog.Chosen = DialogResult.Cancel;
+        Click("Save As");
+        Assert.Equal("", File.ReadAllText(TestDialog.Path));
     }
 
     [Fact]
